Deleting pages from the thumbnail list is inconsistent. With several pages selected, the Delete key removes only the current page, while the context menu removes them all. After the menu's deletion no remaining page is chosen, although a single deletion moves on to a neighbour. Please make the Delete key remove the whole selection, after one question. After any deletion, the page that follows the first deleted one should be selected and displayed, or the last page if none follows. Document-visualisation plug-ins should hear once per deletion, with the final pages. The viewer's own delete stays single-page.

There are two separate deletion routines here and they have drifted apart. DeleteImages serves the context menu and works through the selection. DeleteImage takes whatever GetCurrentPage returns and removes that one page. The key handler calls DeleteImage unconditionally, so a user who selects five thumbnails and presses Delete loses one page and keeps four, with only a singular question as a hint that this is about to happen.

The second difference is what happens afterwards. DeleteImage clamps its position and passes it to SetFocusToThumbnailListBoxItem, so the user stays near the deleted page. DeleteImages also clamps a position, under a comment about the highest one, but then does nothing with it. It refreshes the status bar, sets the state to Idle and finishes, so those lines choose no remaining page for the list or the viewer.

Passing that leftover position to the focus routine is not a sufficient repair. The loop in DeleteImages runs until position reaches the item count, so whenever it completes without a refusal the clamp always gives the last page. Deleting pages 2 and 3 of a forty-page batch would throw the user to the far end. The useful position is the index at which the first removal takes place, because the following page moves into that slot. It has to be recorded inside the loop.

I take the four pages A, B, C, D with B and C selected. Under the present lines the menu removes both, position ends at 2, is clamped to 1 and is dropped. With the new lines landing is set to 1 when B goes and stays 1 when C goes, so D, now at index 1, is selected and shown. For the same selection the Delete key at present removes only the current page, leaving three. With the change it asks the plural question and leaves A and D.

The tail of the list is the other case to work through. With C and D selected, landing is 2 after the first removal and two pages are left, so it exceeds the highest index and is brought back to 1, which is B. If every page is selected, the count falls below one and the existing route applies: the batch is cleared, the status messages go, and the status bar is emptied.

I want one routine for both commands instead of copying the focus lines into DeleteImages, since two copies are how this difference arose. The body of DeleteImages is the better base because its loop already copes with indices shifting under it, and a single page is just a list with one entry. It becomes ConfirmAndDeletePages, which takes the pages and the resource key of the question. DeleteImage then only wraps its page in a list and calls it.

Passing the key, rather than choosing the text from the number of pages, keeps the wording as it is. The menu always asks the DeleteImagesQuestion text today, even for one selected page, and the viewer asks the DeleteImageQuestion text. Both continue to do so, with No as the default button. An empty list of pages now returns before any question is put, since there is nothing to ask about.

Only the menu route sets the application state to Idle today, and only while pages are left. I do not want the viewer's delete to start changing the state, so that assignment stays in DeleteImages and depends on the result of the shared routine. True means the user agreed and the batch still holds pages; false covers a No, an empty request and an emptied batch. DeleteImage ignores the result.

In the key handler the choice depends on the selection count. With more than one selected item it calls DeleteImages, so the key and the menu behave identically, state included. With one item or none it calls DeleteImage as now. The viewer's delete continues to act on the current page alone even when several thumbnails are selected, because it is a command on the image being looked at, and I state that in a comment.

A plug-in can refuse a deletion, and today a refusal ends the menu loop. I keep that, but the landing position needs care. Take A to E with B and D selected, where D is refused after B has gone. Landing on index 1 would select C, probably alongside the still selected D, and another press of Delete would then include a page the user never picked. So after a refusal the landing moves to the refused page, here index 2.

If the very first page is refused, nothing has changed, so the routine returns without touching selection, viewer or status bar. For DeleteImage that matches the present early return. For the menu it means the status bar is no longer rewritten with an unchanged count in that one case, while Idle is still set because the result is true.

The remaining cost is in the notifications. DeletePageFromThumbnailListbox sends the whole collection to the visualisation handler after each removal and then calls Actualise. Deleting twenty of thirty pages hands over twenty collections, nineteen of them already out of date, and now that the key can remove many pages this happens more easily. The per-page delete event must remain, since that is where a plug-in refuses, but the visualisation event is only useful once the group is finished.

DeletePageFromThumbnailListbox is public, so its one-argument form keeps its signature and its behaviour: it forwards with announce set to true, which still raises the event for a page in range and still calls Actualise. The private overload with announce false does neither, and the shared routine does both once after its loop. That happens before the check for an empty batch, so subscribers still get the event ahead of the clearing, as they do now. Whether any plug-in counts these events is something to check, though one that draws the document probably only needs the last.

Tests should pin down the landing index for a middle, a tail and a scattered selection, and the emptied batch. They should check that the Delete key with two selected pages asks once and removes both, and that the viewer's delete removes one page with the same selection. A handler that refuses the second page should leave it in place with the landing on it. Finally, a visualisation handler should be called once for a three-page deletion and should receive the remaining pages, while a direct call to the public method should still notify for its single page.

@@ -4,6 +4,8 @@
  * Each page lives in two parallel sequences, the thumbnail list box items and
  * CapturedPageCollection, and every removal or move keeps their indices aligned. Most menu clicks
  * are routed through ButtonClick with a toolbar button name, so menu and toolbar share one path.
+ * The menu, Delete key and viewer deletions all go through ConfirmAndDeletePages, which asks once
+ * and then removes one page or many.
  * Deletion, clearing, context-menu building, drag-drop and tooltips raise plug-in events through
  * TriggerPlugInEvent, and a plug-in can cancel deletion, clearing or the menu. Insert and replace
  * commands first set captureProperties, which the right-click handler filled with the clicked
@@ -365,19 +367,36 @@
 		#region Actions
 		void DeleteImages(object sender,EventArgs e)
 		{
-
+			if(ConfirmAndDeletePages(GetSelectedPages(),"MessageBox.DeleteImagesQuestion.Text"))
+			{
+				// Selection-change handling only updates the viewer in the Idle state, so this
+				// puts it back into effect after the deletions.
+				this.CurrentApplicationState=ApplicationState.Idle;
+			}
+		}
+		/// <summary>
+		/// Asks the question held under questionKey once, removes the given pages, and leaves the
+		/// page that follows the first removed one selected and shown in the viewer. Returns true
+		/// when the user agreed and the batch still holds pages.
+		/// </summary>
+		bool ConfirmAndDeletePages(List<ScanToPDFPage> pagesToDelete,string questionKey)
+		{
+			if(pagesToDelete.Count<1)return false;
 
 			// The No button is the default, so pressing Enter does not delete.
-			string msg=Localiser.ResourceString("MessageBox.DeleteImagesQuestion.Text");
+			string msg=Localiser.ResourceString(questionKey);
 			
 			DialogResult dr=System.Windows.Forms.MessageBox.Show(this,msg,Localiser.ResourceString("MessageBox.DeleteImageQuestion.Caption"),MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2);
 			
 			if(dr==DialogResult.Yes)
 			{
 				// Deleting shifts later items down one place. The index is therefore advanced only
-				// past unselected items, so every selected item is visited once. The selection is
-				// taken first: a removal may clear the list's selection (Mono does).
-				List<ScanToPDFPage> selectedPages=GetSelectedPages();
+				// past items that stay, so every page to delete is visited once. The pages come in
+				// as a list of their own: a removal may clear the list's selection (Mono does).
+				
+				// The index of the first removal, where the following page moves in; -1 until a
+				// page has been removed. In the example below it is 1, which ends up as D.
+				int landing=-1;
 				// Example: A,B,C,D with B and C selected. A is kept and position becomes 1; B is
 				// deleted and C moves to 1, is deleted, and D moves to 1; D is kept, position
 				// becomes 2 and equals the count of 2, ending the loop.
@@ -386,12 +405,19 @@
 				do
 				{
 					
-					if(selectedPages.Contains(GetPageFromThumbnailsListItem(position)))
+					if(pagesToDelete.Contains(GetPageFromThumbnailsListItem(position)))
 					{
 						
 						// A plug-in cancelling one deletion stops the loop, leaving the remaining
-						// selected pages in place.
-						if(!DeletePageFromThumbnailListbox(position))break;
+						// pages in place. The landing then moves to the refused page, so that no
+						// page the user did not pick joins what is left of the selection.
+						if(!DeletePageFromThumbnailListbox(position,false))
+						{
+							if(landing>-1)landing=position;
+							break;
+						}
+						
+						if(landing<0)landing=position;
 						
 						//	the next item has moved into this position
 						continue;
@@ -399,6 +425,13 @@
 					position++;
 				}
 				while(position<this.capturedPagesthumbnailList.Items.Count);
+				
+				// Nothing was removed, so the selection, viewer and status bar stay as they are.
+				if(landing<0)return true;
+				
+				// The removals were made without announcing them; this is done once for them all.
+				AnnouncePagesDeleted();
+				ScanToPDFUI.Actualise();
 
 					
 				//	if all gone close file at least
@@ -408,29 +441,28 @@
 					//	get rid of zero length file
 					ClearTheBatch(null);	
 					// Once no pages are left, the batch is cleared and the status bar emptied, and
-					// the method returns without setting the Idle state.
+					// false tells the caller that no page remains.
 					ClearStatusMessages();
 					ScanToPDFUI.SetStatusBarMessage(string.Empty);
-					return;
-					
-				}
-				
-				if(position>this.capturedPagesthumbnailList.Items.Count-1)
-				{ //	highest one so get the start
-					position=this.capturedPagesthumbnailList.Items.Count-1;
-
-				}
+					return false;
+					
+				}
+				
+				// Deleting the last 2 of 4 pages gives a landing of 2 with 2 pages left, so focus
+				// moves back to position 1.
+				if(landing>this.capturedPagesthumbnailList.Items.Count-1)
+					landing=this.capturedPagesthumbnailList.Items.Count-1;
+				
+				// Passing true keeps the item selected after it is scrolled into view.
+				SetFocusToThumbnailListBoxItem(landing,true);
 				
 				// The status bar shows the new page count.
 				SetStatusBarToNumberOfPages();
 				
-				// Selection-change handling only updates the viewer in the Idle state, so this
-				// puts it back into effect after the deletions.
-				this.CurrentApplicationState=ApplicationState.Idle;
-				
-			}
-
-
+				return true;
+			}
+
+			return false;
 		}
 		void miCaptureInsertImages_DropDownOpened(object sender, EventArgs e)
 		{
@@ -527,6 +559,8 @@
 		#endregion
 		
 		#region Image Viewer
+		// The viewer's delete removes the current page alone, even when several thumbnails are
+		// selected.
 		void pictureViewer_ImageDelete(object sender, EventArgs e)
 		{
 			DeleteImage();
@@ -577,9 +611,13 @@
 		{
 			if(e.KeyCode==Keys.Delete)
 			{
-				// The Delete key deletes the current page after the same confirmation as the
-				// viewer's delete, and the key is marked handled.
-				DeleteImage();
+				// With several pages selected the Delete key does what the context menu's delete
+				// does; otherwise it deletes the current page after the same confirmation as the
+				// viewer's delete. The key is marked handled.
+				if(this.capturedPagesthumbnailList.SelectedItems.Count>1)
+					DeleteImages(sender,e);
+				else
+					DeleteImage();
 				
 				e.Handled=true;
 			
@@ -872,54 +910,10 @@
 			
 			if(page!=null)
 			{
-			string msg=Localiser.ResourceString("MessageBox.DeleteImageQuestion.Text");
-			
-			DialogResult dr=System.Windows.Forms.MessageBox.Show(this,msg,Localiser.ResourceString("MessageBox.DeleteImageQuestion.Caption"),MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2);
-			
-			if(dr==DialogResult.Yes)
-			{
-				// GetIndexFromScanToPDFPage returns -1 for a page not in the list, and then
-				// nothing is deleted.
-				int position=GetIndexFromScanToPDFPage(page);
-				
-				//	remove page and all references
-				
-				if(position>-1)
-				{
-					if(!DeletePageFromThumbnailListbox(position))return;
-						
-					//	if all gone close file at least
-						
-					if(this.capturedPagesthumbnailList.Items.Count<1)
-					{
-
-						ClearTheBatch(null);	
-						ClearStatusMessages();
-						ScanToPDFUI.SetStatusBarMessage(string.Empty);	
-						return;
-						
-					}
-				
-						// Deleting the last of 4 pages at position 3 leaves 3 pages, so focus
-						// moves back to position 2.
-						if(position>this.capturedPagesthumbnailList.Items.Count-1)
-						{ //	highest one so get the start
-							position=this.capturedPagesthumbnailList.Items.Count-1;
-
-						}
-						if(position!=-1)
-						{
-							// Passing true keeps the item selected after it is scrolled into view.
-							SetFocusToThumbnailListBoxItem(position,true);
-	
-						}
-
-						
-						SetStatusBarToNumberOfPages();
-						
-				}
-			
-			}
+				List<ScanToPDFPage> pages=new List<ScanToPDFPage>();
+				pages.Add(page);
+				
+				ConfirmAndDeletePages(pages,"MessageBox.DeleteImageQuestion.Text");
 			}
 		}
 
@@ -929,8 +923,17 @@
 		/// </summary>
 		public bool DeletePageFromThumbnailListbox(int position)
 		{
-			// An out-of-range position deletes nothing, yet the method still calls Actualise and
-			// returns true; it returns false only when a plug-in cancels.
+			return DeletePageFromThumbnailListbox(position,true);
+		}
+
+		/// <summary>
+		/// With announce false, document-visualisation subscribers are not told and Actualise is
+		/// not called; a caller removing several pages does both once at the end.
+		/// </summary>
+		bool DeletePageFromThumbnailListbox(int position,bool announce)
+		{
+			// An out-of-range position deletes nothing, yet the method still returns true; it
+			// returns false only when a plug-in cancels.
 			if(position>-1 && position<capturedPagesthumbnailList.Items.Count)
 			{
 
@@ -954,14 +957,23 @@
 					this.capturedPagesthumbnailList.Items.RemoveAt(position);
 					
 					
-					if(this.onDocumentVisualisationHandler!=null)
-						this.TriggerPlugInEvent("plugInDocumentVisualisation",this.onDocumentVisualisationHandler,new DocumentBatchEventArgs(scanToPDFCore,this.CapturedPageCollection),EventTriggerId.DeletePage);
-				}
-			
-		
-		ScanToPDFUI.Actualise();
+					if(announce)AnnouncePagesDeleted();
+				}
+			
+		
+		if(announce)ScanToPDFUI.Actualise();
 		return true;
 		
+		}
+
+		/// <summary>
+		/// Hands the collection, as it stands after a deletion, to document-visualisation
+		/// subscribers.
+		/// </summary>
+		void AnnouncePagesDeleted()
+		{
+			if(this.onDocumentVisualisationHandler!=null)
+				this.TriggerPlugInEvent("plugInDocumentVisualisation",this.onDocumentVisualisationHandler,new DocumentBatchEventArgs(scanToPDFCore,this.CapturedPageCollection),EventTriggerId.DeletePage);
 		}
 
 		bool SaveImageAt(int position)
